The form test runner answers every message box with the same button, so a test cannot script a flow such as answering "Yes" to a confirmation and then "OK" to the result box. When a box has no button with the requested text, the tick handler throws on the message loop outside the held-failure path, and the box stays open and is recorded again on every tick. Tests should be able to queue a different answer for each box in turn. A box without the requested button, or queued answers that no box used, should fail the test with a clear message.

Today `Run` takes one `answer` string, "OK" by default. A WinForms timer on the form's thread ticks every 100 ms. On each tick it finds every open form whose type is named "MessageBoxForm", adds "caption: text" to `Boxes` and clicks the first button whose text equals `answer`. That covers tests where every box gets the same answer. It does not cover a flow where the form asks a question and then reports the result. The confirmation needs "Yes" or "No" and the report needs "OK", and with one string for the whole run a test can only pick one of them.

The second weakness is the failure path. `First(b => b.Text == answer)` throws `InvalidOperationException` when the box has no such button. That throw happens in the Tick handler, not in the Shown handler that wraps `act` in try/catch. It never reaches `failure` and probably ends up as an unhandled thread exception on the message loop, which in WinForms means an error dialog or a crash rather than a normal test failure. The box also stays open, because nothing closed it. So on the next tick the same box is found, added to `Boxes` again, and the same exception is thrown. Take `Run(act, "Yes")` against a box with only an OK button. Today that gives a growing `Boxes` list with the same entry repeated every 100 ms and a run that never finishes cleanly.

I want answers given per box, in the order the boxes appear, and I want the choice made while the action runs. A test knows its sequence best at the point where it triggers the box. So the runner gets a private queue and a public `Answer(params string[])` method that the action calls on the runner it receives. Each box takes the next queued answer. When the queue is empty it falls back to the `answer` passed to `Run`. Every existing call therefore behaves exactly as before: `Run(act)` and `Run(act, "OK")` queue nothing and answer "OK" to everything.

I considered a `params string[]` overload of `Run` instead. It would be ambiguous in practice against the existing `string answer = "OK"` overload, and it would force the whole sequence to be known before the form exists. A queue on the runner avoids both problems. It also lets a test add answers between steps of the action, since the tick only reads the queue when a box is actually open.

For a box without the requested button, I switch to `FirstOrDefault`. When no button matches, I close the box and hold the failure in the same `failure` local that the Shown handler uses. The error names the recorded box text, the answer that was asked for, and the buttons the box really has. Closing the box ends its modal loop, so the action carries on and the form still closes normally. The failure is then rethrown after `Application.Run` like any action failure. Only the first failure is kept. A missing button usually makes the action fail right after, because the code behind the box gets a result it did not expect, and the missing button is the more useful message. The Shown handler's catch therefore also stores its exception only when `failure` is still null.

Leftover answers should fail as well. If a test queues "Yes", "OK" and the form shows only one box, the test's picture of the flow is wrong, and silently ignoring the extra answer would hide that. After the loop ends and the disp timer is stopped, a non-empty queue becomes an `InvalidOperationException` listing the unused answers. It is only raised when nothing failed earlier, so an action failure keeps priority.

Some things stay fixed. `Boxes` still records exactly "caption: text" once per box, including a box that is closed unanswered. That matters because callers assert on `Boxes.Single()` and on prefixes such as "Do you want to continue?: ". The reflection on `msgbox_text` and the type-name match stay as they are. The header comment needs rewording, since it describes a single answer and only action failures being held.

Tests for the runner itself should pin down a few cases. An action that queues "Yes" and then triggers a Yes/No box followed by an OK box should record both boxes and end without error. `Run` with an answer the box lacks should throw once, with the box and its buttons in the message, and `Boxes` should hold that box once. An action that queues an answer and shows no box should throw about the unused answer. A plain `Run(act)` must behave as today.

Two examples. With no queued answer and a box "X: done" that has OK, both the present and the new runner record "X: done" and click OK. With `Run(act, "Yes")` and a box "X: done" that has only OK, the present runner throws from the tick and records the box on every tick. The new runner records it once, closes it, and, once the form has closed, `Run` throws the held exception saying the box "X: done" has no button "Yes" and that its buttons are "OK".

@@ -1,7 +1,10 @@
 /*
  * Runs one MainForm on a real message loop: the action runs from Shown and the form closes when it
- * ends. Meanwhile a WinForms timer on the same thread answers and records each message box. A
- * failure inside the action is held until the loop ends and is then rethrown with its own stack.
+ * ends. Meanwhile a WinForms timer on the same thread records each message box and answers it with
+ * the next answer the action queued, or with the run's default answer once none is queued. A box
+ * without the button asked for is closed unanswered and counts as a failure, as do queued answers
+ * no box used. The first failure, from the action or from answering a box, is held until the loop
+ * ends and is then rethrown with its own stack.
  * Get, Text and Click find controls by name anywhere in the form's tree.
  */
 using System;
@@ -24,6 +27,17 @@
         /// The boxes shown, as "caption: text"
         /// </summary>
         public readonly List<string> Boxes = new List<string>();
+        private readonly Queue<string> pending = new Queue<string>();
+
+        /// <summary>
+        /// Queues answers for the next boxes, one per box in the order they are shown. A box shown when
+        /// none is queued gets the answer passed to Run; answers still queued when the run ends fail it.
+        /// </summary>
+        public void Answer(params string[] answers)
+        {
+            foreach (string a in answers)
+                pending.Enqueue(a);
+        }
 
         public static FormRunner Run(Action<FormRunner> act, string answer = "OK")
         {
@@ -37,8 +51,21 @@
                 // the list because clicking a box closes it and changes OpenForms.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    run.Boxes.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
+                    string shown = box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    run.Boxes.Add(shown);
+                    string reply = run.pending.Count > 0 ? run.pending.Dequeue() : answer;
+                    Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == reply);
+                    if (button != null)
+                    {
+                        button.PerformClick();
+                        continue;
+                    }
+                    // Throwing here would escape on the message loop and leave the box open to be
+                    // found again, so the box is closed unanswered and the failure is held instead.
+                    if (failure == null)
+                        failure = new InvalidOperationException("The box \"" + shown + "\" has no button \"" + reply + "\"; its buttons are "
+                            + string.Join(", ", box.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"").ToArray()) + ".");
+                    box.Close();
                 }
             };
             boxCloser.Start();
@@ -50,7 +77,9 @@
                 }
                 catch (Exception exc)
                 {
-                    failure = exc;
+                    // A box failure comes first: the action usually fails because of it.
+                    if (failure == null)
+                        failure = exc;
                 }
                 run.Form.Close();
             };
@@ -61,6 +90,9 @@
             object dispTimer = typeof(MainForm).GetField("dispTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(run.Form);
             if (dispTimer != null)
                 ((Yaulw.Thread.TTimerDisp)dispTimer).Stop();
+            if (failure == null && run.pending.Count > 0)
+                failure = new InvalidOperationException(run.pending.Count + " queued answer(s) were never used: "
+                    + string.Join(", ", run.pending.Select(a => "\"" + a + "\"").ToArray()) + ".");
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
             return run;
